When the user removes the Bluetooth device that is currently selected, the selection keeps pointing at the removed device, even if other stored devices are available. If the removed device was the only one, a new device stored afterwards is not selected either, so the user must open the settings and choose it by hand. The selection should move to a remaining stored device, preferably one found in the current scan, and should also recover at startup. Screens should be able to learn that this happened and to ask whether the selected device is still in use.

Removing a stored device is only a flag. RemoveBLEDevice sets DeviceDeleted on the entry, saves it through ManualUpdate and returns true. It never looks at _settingTelladexDevice, which holds the identifier of the selected device. If the removed device happens to be the selected one, the setting goes on naming a device that the user has just thrown away.

The second half of the problem sits in StoreOrUpdateBLEDevice. A new device is selected automatically only when _listBLEDevice.Count is 1 after it has been added. That count includes flagged entries, because removal leaves them in the list. So the rule that is meant for the first device really means the first device ever stored, and it cannot apply again once one device has been stored and removed.

Two examples show it. Say "A1" and "B2" are stored and "A1" is selected. RemoveBLEDevice("A1") returns true today and the setting's Value is still "A1". With the new behaviour it still returns true, but Value is "B2" by the time it returns. Nothing changes for a caller that removes "B2" instead: "A1" is still usable, so the selection is left alone.

For the second example only "A1" is stored, and it is removed. No other device can take over, so Value stays "A1" in both versions. Then "C3" is stored. Today the list holds two entries, the comparison with 1 fails, and the selection remains on the removed "A1". With the new check the selected device is found to be flagged, "C3" is the only usable entry, and it becomes the selection. The returned index is 1 either way.

The condition I want is therefore not about counting at all. It is whether the current selection resolves to a stored device that is not flagged as deleted. I put that question into one property, IsSelectedBLEDeviceUsable, built on SelectedBLEDevice. It is false when the lookup gives null and false when the device found is flagged. I make it public because a screen has good reason to ask the same thing before it offers to connect.

One private method, EnsureUsableDeviceSelected, then acts on the answer. If the selection is usable it returns at once, so a valid choice made by the user is never overridden. Otherwise it looks for a replacement and assigns its identifier to the setting. I could patch the count comparison to count only unflagged entries, but that would fix just the storing case and leave removal and startup with rules of their own.

For the replacement I prefer a stored device that is also in the list of discovered devices, because a device that answers in the current scan is the one the user can actually cook with. If none of them has been found, the first unflagged device in stored order is taken. That order is stable and easy to explain. Signal strength could refine it further, but with a handful of devices that seems more than the case needs.

When there is no replacement, I leave the setting as it is rather than clearing it. Clearing would put a value into the setting that matches none of its choices, and whatever displays the setting may not expect that. Keeping the old identifier also has a useful side: if the user stores the same device again, it is revived and is already the selected one. The comment on SelectedBLEDevice has to say that a removed device can still come back from it in this situation.

The revival branch needs the check as well. Suppose "A1" and "B2" are stored, the user removes "A1" and the selection moves to "B2", then removes "B2" too. The selection stays on "B2", which is flagged. If "A1" is now stored again, it goes through the branch that resets DeviceDeleted, not through the one that adds a new entry. Without a check there, "A1" would be back in the list while the removed "B2" stayed selected. The call belongs after AddSettingValue, so that the identifier is offered as a choice before it is assigned.

Startup matters because the wrong selection is saved. An installation that already has a removed device selected would otherwise keep it until the next time a device is stored or removed. I run the check once in the main settings, right after the device setting has been registered with _mainSettings, so that the corrected value should be saved like any other change. At that point the list of discovered devices probably does not exist yet, which is why the search for a replacement skips the scan preference when _discoveredDevices is null.

Changing the selection on the user's behalf should not be silent, since it decides which pot the app talks to. The setting's own change event presumably fires on the assignment, but it cannot tell an automatic move from a choice made in the settings. So I add an event, BLEDeviceAutoSelected, that carries the device now selected. It starts with an empty delegate, so invoking it without subscribers is safe. It also fires when the very first device is picked, because that too is a choice made by the repository.

For existing callers the signatures and return values of RemoveBLEDevice and StoreOrUpdateBLEDevice stay as they are. What they can notice is that the device setting may change during either call, before it returns. That the code which handles removal in the settings screens copes with this still has to be checked, particularly if it assigns a selection of its own afterwards. Such an assignment would simply win, because it comes later. No stored format changes: the flag and the selected identifier are saved as before.

One limit stays. The removed device's entry among the choices of the setting is not taken out here, so a user may still be able to pick it again until the setting is next built. The check would correct that at the next store, removal or startup. I keep it out of this work because trimming the choices is the business of the setting class, and the selection can be made right without it.

Tests should pin down the moves by value. Removing the selected one of two devices selects the other and raises the event once with it; removing the unselected one changes nothing and raises nothing. Removing the only device leaves Value alone and makes IsSelectedBLEDeviceUsable false, and storing another then selects that one. With three devices, one of the later ones being in the discovered list, that one should win over the earlier one. Last, a repository loaded with a flagged device selected and another device stored should come up with the other one selected.

@@ -153,6 +153,13 @@
 		/// found device, or null when the list was cleared.
 		/// </summary>
 		public event EventHandler<BLEDevice>					FoundBLEDevicesChanged;
+
+		/// <summary>
+		/// Raised when the repository itself selected a stored device because no usable one was
+		/// selected; the argument is the device that is selected now. A choice made by the user
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler<BLEDevice>					BLEDeviceAutoSelected = delegate { };
 
 		// other settings
 		private StorableKeyValue									_uuid;
@@ -384,6 +391,10 @@
 			else
 				_settingTelladexDevice = new TelladexDevice (TelladexDevice.LoadBluetoothDevices(_listBLEDevice), _listSavedKeyValues[k].Value);
 			_mainSettings.AddStorableKeyValueWithChangeEvent (_settingTelladexDevice);          
+
+			// The saved selection can name a device that has been removed since, so it is checked
+			// once here, after registration, to have a replacement saved like any other change.
+			EnsureUsableDeviceSelected ();
 
 			// === Pot Size ===
 			k = _listSavedKeyValues.IndexOf (new KeyValue (typeof(SettingPotSize).ToString()));
@@ -740,6 +751,9 @@
 					_listBLEDevice [k].DeviceDeleted = false;
 					_listBLEDevice.ManualUpdate (_listBLEDevice[k]);
 					_settingTelladexDevice.AddSettingValue (_listBLEDevice[k].PeripheralIdentifier, new I18nString(_listBLEDevice[k].PeripheralCustomName));
+					// The selection may still be on another device that was removed as the last
+					// one; the revived device takes over then.
+					EnsureUsableDeviceSelected ();
 				}
 				return k;
 			}
@@ -751,10 +765,10 @@
 					dev.PeripheralCustomName = dev.PeripheralCustomName + " " + (_listBLEDevice.Count + 1);
 				_listBLEDevice.Add (dev);
 				_settingTelladexDevice.AddSettingValue (dev.PeripheralIdentifier, new I18nString(dev.PeripheralCustomName));
-				// The first stored device becomes the selected one automatically; later additions
-				// leave the selection alone.
-				if (_listBLEDevice.Count == 1)
-					_settingTelladexDevice.Value = dev.PeripheralIdentifier;
+				// The first stored device becomes the selected one automatically, and so does a
+				// device stored after all others were removed; otherwise the selection is left
+				// alone.
+				EnsureUsableDeviceSelected ();
 				// The new device was appended, so its index is Count - 1, e.g. 0 for the first
 				// device.
 				return _listBLEDevice.Count - 1;
@@ -801,6 +815,7 @@
 
 		/// <summary>
 		/// Flags a BLEDevice entry as removed. If the device is of interrest, it should be stored again.
+		/// If it was the selected device, another stored device gets selected, provided there is one left.
 		/// </summary>
 		/// <returns><c>true</c>, if device was found, <c>false</c> otherwise.</returns>
 		public bool RemoveBLEDevice(string pid)
@@ -814,6 +829,9 @@
 			{
 				_listBLEDevice[index].DeviceDeleted = true;
 				_listBLEDevice.ManualUpdate (_listBLEDevice[index]);
+				// Only after flagging, so the removed device is neither seen as usable nor picked
+				// as its own replacement.
+				EnsureUsableDeviceSelected ();
 				return true;
 			}
 		}
@@ -839,8 +857,62 @@
 
 		/// <summary>
 		/// Resolves the selected identifier to a stored device; null if no stored device matches.
+		/// This can be a removed device, for example when no other stored device was left to take
+		/// over; IsSelectedBLEDeviceUsable tells the difference.
 		/// </summary>
 		public BLEDevice SelectedBLEDevice { get { return GetStoredBLEDevice (_settingTelladexDevice.Value); } }
+
+		/// <summary>
+		/// Tells whether the selected identifier belongs to a stored device that was not removed.
+		/// </summary>
+		public bool IsSelectedBLEDeviceUsable
+		{
+			get
+			{
+				BLEDevice selected = SelectedBLEDevice;
+				return selected != null && !selected.DeviceDeleted;
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored device that should take over when the selected one is not usable.
+		/// </summary>
+		/// <returns>A stored device that was not removed. Null if there is none.</returns>
+		private BLEDevice FindReplacementBLEDevice ()
+		{
+			var usable = _listBLEDevice.Where (dev => !dev.DeviceDeleted).ToList ();
+
+			// A device found in the current scan is preferred, since it can be used right away.
+			// The discovered list does not exist yet while the main settings are loaded.
+			if (_discoveredDevices != null)
+			{
+				var inRange = usable.Where (dev => GetDiscoveredBLEDevice (dev.PeripheralIdentifier) != null);
+				if (inRange.Any ())
+					return inRange.First ();
+			}
+
+			// Otherwise the device that was stored first.
+			return usable.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Selects another stored device if the selected one is missing or was removed. A usable
+		/// selection is never changed.
+		/// </summary>
+		private void EnsureUsableDeviceSelected ()
+		{
+			if (IsSelectedBLEDeviceUsable)
+				return;
+
+			BLEDevice replacement = FindReplacementBLEDevice ();
+			// With nothing to choose from, the old identifier is kept, so the same device is
+			// selected again as soon as it is stored again.
+			if (replacement == null)
+				return;
+
+			_settingTelladexDevice.Value = replacement.PeripheralIdentifier;
+			BLEDeviceAutoSelected.Invoke (this, replacement);
+		}
 
 		/// <summary>
 		/// Saves the variant extra data (duration and temperature), if present. Else, old data gets updated.
